The three non-primary-key indexes of GVA105 each repeat the same fixed settings on one very long line. That buries what really differs between them: uniqueness and column order. Make these definitions short enough to compare at a glance, with the repeated settings stated once. The resulting table model must stay exactly the same.

IX_0, IX_1 and IX_2 are each written as a full ModelIndex initializer on a single line. All three set IsPrimaryKey to false and IndexType to 2, and all three wrap their columns in a new List<string>. Only the name, the IsUnique value and the column sequence carry information. The comments explain the indexes in terms of two column groups and which column each index leaves out, but checking that against the code means scanning to the far end of three long lines.

I want the shared settings in one private static method, SecondaryIndex, which takes the name, the uniqueness and the columns and returns the ModelIndex. Returning the object rather than adding it keeps the Indexes.Add calls in the constructor, so these entries still read like the primary key entry next to them. PK_GVA105 stays written out, because it is the only one with IsPrimaryKey true and IndexType 1; passing those in as well would bring back the noise I am trying to remove. I also considered holding the two column groups in shared arrays and concatenating them, but IX_1 and IX_2 each use one group without its last column and put a date column in between, so slicing arrays would be harder to read than the names themselves. Breaking the argument list at the group boundaries gives the same clarity with plain strings.

Column order matters in an index, so the method copies the params array straight into a new list and does no sorting or filtering. Each index still gets its own list, so altering one cannot affect another. For IX_1, the present initializer gives IsUnique false, IsPrimaryKey false, IndexType 2 and the columns TALON_PED, NRO_PEDIDO, N_RENG_PED, FECHA_FAC, TCOMP_V, NCOMP_V; the call to SecondaryIndex with false and those six names gives the same values in the same sequence. For IX_0, passing true yields IsUnique true with its six columns from TCOMP_V to N_RENG_PED, as it does today.

The order in which the indexes are added does not move either, and the method is private, so nothing changes for code that builds the table. A test worth having would construct GVA105 and pin, for all four indexes, the name, both flags, IndexType and the exact column sequence, since a swapped or dropped name would still compile.

@@ -9,6 +9,18 @@
 {
     public class GVA105 : ModelTable
     {
+        // Builds an index that is not the primary key. The columns keep the order they are given in.
+        private static ModelIndex SecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            };
+        }
+
         public GVA105()
             : base("GVA105")
         {
@@ -30,12 +42,20 @@
             // IX_0 is unique only on all six columns together. One TCOMP_V/NCOMP_V/N_RENGL_V
             // triple may appear with several different TALON_PED/NRO_PEDIDO/N_RENG_PED triples,
             // and vice versa.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "TCOMP_V", "NCOMP_V", "N_RENGL_V", "TALON_PED", "NRO_PEDIDO", "N_RENG_PED" } });
+            Indexes.Add(SecondaryIndex("IX_0", true,
+                "TCOMP_V", "NCOMP_V", "N_RENGL_V",
+                "TALON_PED", "NRO_PEDIDO", "N_RENG_PED"));
             // IX_1 leads with the TALON_PED group and adds FECHA_FAC, while IX_2 leads with the
             // TCOMP_V group and adds FECHA_PED. Each one leaves out the last column of the other
             // group.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "TALON_PED", "NRO_PEDIDO", "N_RENG_PED", "FECHA_FAC", "TCOMP_V", "NCOMP_V" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "TCOMP_V", "NCOMP_V", "N_RENGL_V", "FECHA_PED", "TALON_PED", "NRO_PEDIDO" } });
+            Indexes.Add(SecondaryIndex("IX_1", false,
+                "TALON_PED", "NRO_PEDIDO", "N_RENG_PED",
+                "FECHA_FAC",
+                "TCOMP_V", "NCOMP_V"));
+            Indexes.Add(SecondaryIndex("IX_2", false,
+                "TCOMP_V", "NCOMP_V", "N_RENGL_V",
+                "FECHA_PED",
+                "TALON_PED", "NRO_PEDIDO"));
             Indexes.Add(new ModelIndex("PK_GVA105") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{ "ID_GVA105" } });
         }
     }
